While a game is running, a batch asset can only ever show the material it was authored with. A winter look or a cheaper quality level therefore needs a second asset, and everything grouped under the first has to move. Game code should be able to show another material for an asset during play, return to the authored one, ask whether a swap is active, learn whether a request changed anything, and be notified of each requested change. A destroyed stand-in must fall back to the authored material. The saved asset, its flags, its id and source lookups must stay unaffected, and swaps outside play must be refused.

At present the material an asset shows during play is fixed. Once the asset is initialized, the Material getter returns MaterialSet in the editor and SOURCE_MATERIAL in a player. Neither expression leaves room for a choice made by the game. The header comment says that the editor helpers are the way to write the source, and that writing is refused once play has started, so a running game has no route at all.

That refusal is right and I want to keep it. SOURCE_MATERIAL is serialized, and writing to it during play in the editor could change the project asset for good. What is missing is a second, temporary answer to the question of which material to show now, kept apart from the saved answer to which material the asset was made for.

I therefore add a separate field, MaterialReplacement, marked NonSerialized in the same way as MaterialSet. Reusing MaterialSet looks tempting, because it already exists and is not saved. But the getter reads it only in the editor, and it holds the source cached for the play session. Overwriting it would lose that value and would still leave a player returning SOURCE_MATERIAL. One field with one meaning in both environments is easier to reason about.

The getter consults the replacement after the initialization check and before the existing return. That order matters: an asset whose first access comes after a swap still runs InitializeMaterial, so the id is cached and the asset is marked initialized exactly as for any other. If there is no replacement, control reaches the same conditional return as today, so an asset that nobody swaps gives the same material it gives now.

Take an asset whose source is a material called Stone, and a game that wants Snow during play. Under the present lines Material gives Stone on every read, whatever the game does. Under the new lines SetRuntimeMaterial(Snow) returns true and the next read of Material gives Snow. ClearRuntimeMaterial then returns true and Material gives Stone again. A second ClearRuntimeMaterial returns false, because nothing is left to undo.

Identity has to stay with the asset. InstanceID returns the cached _InstanceID, and I leave that alone, adding only a comment that says why. I know that MeshBatchGraphicalTarget casts a layout's Tag back to MeshBatchMaterial and hands it to Rendering.Remove, so batches are tied to the asset object. If a swap changed the id or required another asset, that grouping would probably break halfway through a session.

Source lookups need the same care. SourceMatch compares the given material with SOURCE_MATERIAL, and it should go on doing so. With Snow in place, asking about Stone still gives true and asking about Snow gives false. If Snow matched as well, two assets could claim one material: the one authored for Snow and the one borrowing it. A lookup would then depend on the order of the search. A comment there records the decision.

Lifetime is the awkward part, since the game owns the material it passes in and may destroy it. Unity's bool conversion is false for a destroyed object, so the getter's test skips a dead replacement and falls through to the source. In the example, destroying Snow while it is in place makes the next read give Stone, not an unusable material. HasRuntimeMaterial uses the same conversion, so it reports false from that point too.

Clearing needs a different test. After Snow is destroyed, a Unity comparison with null would claim that no replacement was ever set, and ClearRuntimeMaterial would return quietly although some holder may still have the dead material cached. I compare references instead, so this case drops the stale reference, raises the notification and returns true. The class does not try to notice the destruction at the moment it happens; only the next read or the next call sees it.

SetRuntimeMaterial refuses a null or destroyed material and refuses any call outside play. Treating null as a request to clear would be shorter, but a failed asset load would then silently undo a swap, so clearing has its own method. Passing the source itself is handled as a clear, because that is what the caller will see. Passing the replacement that is already in place returns false, which keeps repeated calls from a settings screen from causing needless work.

Reading Material afresh is enough for code that does so on each draw, but a batch probably may also hold on to the material it was built with. That is why I add the RuntimeMaterialChanged event, raised after the field has its new value, so a handler that reads Material gets the right answer. Whether the rendering side has to subscribe still has to be checked; the asset can only offer the signal.

The vertex flags do not follow the swap. Meshes are presumably built from the data those flags ask for, and changing them during play would mean rebuilding every mesh under the asset. So a replacement has to work with the vertex data the source already uses. I state this on the method and do not enforce it, since nothing at this place says which vertex inputs a shader reads. edGetVariables likewise goes on giving the source and FLAGS, even while a replacement is showing.

The error about an asset that is not properly set up keeps judging the source and the flags alone. An asset with no source that happens to be given a replacement would look fine until the replacement was cleared, so hiding the error would only delay the discovery. One consequence is that such an asset shows the replacement while it is alive and still logs the problem in the editor on first access. I think that is the honest result.

Tests in play mode should pin down the Stone and Snow sequence with its return values, the unchanged InstanceID across it, and both SourceMatch answers while Snow is in place. They should also cover a destroyed replacement followed by a clear, a null argument, the source passed as the replacement, and a repeated request, counting event calls in each case. One edit mode test should confirm that SetRuntimeMaterial returns false and that the event stays silent.

@@ -2,8 +2,11 @@
  * Wraps a source material as a batch asset with a set of vertex flags. In the editor outside play
  * mode, the material and instance id come straight from the serialized fields. At runtime the
  * first access to Material or InstanceID runs InitializeMaterial, which caches the id and marks
- * the asset initialized. The editor helpers read and write the source material and flags, and
- * writing is refused once play has started or the asset is initialized.
+ * the asset initialized. During play a game may show another material in place of the source with
+ * SetRuntimeMaterial and go back with ClearRuntimeMaterial. Only Material follows such a swap; the
+ * serialized source, the flags and the id stay as they are. The editor helpers read and write the
+ * source material and flags, and writing is refused once play has started or the asset is
+ * initialized.
  */
 using System;
 using Facepunch.MeshBatch.Internal;
@@ -23,6 +26,15 @@
         [NonSerialized]
         private Material MaterialSet;
 
+        // Shown in place of the source during play. Never serialized, so the saved asset keeps
+        // its source. The game that set it owns it and may destroy it at any time.
+        [NonSerialized]
+        private Material MaterialReplacement;
+
+        // Raised after SetRuntimeMaterial or ClearRuntimeMaterial has changed the replacement, for
+        // code that holds on to the material. Destroying a replacement does not raise it.
+        public event Action<MeshBatchMaterial> RuntimeMaterialChanged;
+
         // Helpers
 
         public static Type kDerivative
@@ -40,6 +52,8 @@
         internal bool SourceMatch(Material material)
         {
             // Unity's object bool check means a null or destroyed material never matches.
+            // Only the source counts: a replacement set during play does not match, so a lookup
+            // gives the same answer before, during and after a swap.
             return material && SOURCE_MATERIAL == material;
         }
 
@@ -62,8 +76,13 @@
                     if (!InitializedAsset)
                         InitializeMaterial();
 
-                    // In the editor during play the cached MaterialSet is returned; in a player
-                    // the serialized source is returned.
+                    // A replacement comes first. A destroyed one fails the bool check, so the
+                    // asset falls back to its source.
+                    if (MaterialReplacement)
+                        return MaterialReplacement;
+
+                    // Otherwise, in the editor during play the cached MaterialSet is returned; in
+                    // a player the serialized source is returned.
                     return Utility.IsEditor ? MaterialSet : SOURCE_MATERIAL;
                 }
             }
@@ -80,17 +99,70 @@
                     if (!InitializedAsset)
                         InitializeMaterial();
 
+                    // The id names the asset and not the material it shows, so it stays the same
+                    // while a replacement is in place.
                     return _InstanceID;
                 }
             }
         }
 
+        // True while a living replacement is shown in place of the source.
+        public bool HasRuntimeMaterial
+        {
+            get
+            {
+                return Application.isPlaying && MaterialReplacement;
+            }
+        }
+
+        // Shows another material in place of the source until ClearRuntimeMaterial is called. The
+        // flags do not change, so the material must work with the vertex data the source uses.
+        // The return value tells whether anything changed.
+        public bool SetRuntimeMaterial(Material material)
+        {
+            if (!Application.isPlaying || !material)
+                return false;
+
+            // Asking for the source is the same as giving up the replacement.
+            if (SOURCE_MATERIAL == material)
+                return ClearRuntimeMaterial();
+
+            if (MaterialReplacement == material)
+                return false;
+
+            ChangeReplacement(material);
+            return true;
+        }
+
+        // Goes back to the source. Returns false when there was no replacement to give up.
+        public bool ClearRuntimeMaterial()
+        {
+            // Compares the reference, since a destroyed replacement equals null for Unity but may
+            // still be held by someone who has to hear of the change.
+            if (object.ReferenceEquals(MaterialReplacement, null))
+                return false;
+
+            ChangeReplacement(null);
+            return true;
+        }
+
+        private void ChangeReplacement(Material material)
+        {
+            MaterialReplacement = material;
+
+            // Raised last, so that a handler reading Material gets the new one.
+            Action<MeshBatchMaterial> handler = RuntimeMaterialChanged;
+            if (handler != null)
+                handler(this);
+        }
+
         // Editor callables
 
         internal bool edGetVariables(out Material material, out VertexFlags vertex_flags)
         {
             Utility.EnsureEditor();
 
+            // Always the serialized source, even while a replacement is shown during play.
             material = SOURCE_MATERIAL;
             vertex_flags = (VertexFlags) FLAGS;
             // The return value tells whether the variables may still be edited: true only outside
@@ -124,7 +196,8 @@
         private void InitializeMaterial()
         {
             // Only logs the problem; initialization still goes on when the material or the flags
-            // are missing.
+            // are missing. A replacement does not make up for a missing source, because the asset
+            // has nothing to go back to once it is cleared.
             if (Utility.IsEditor && (!SOURCE_MATERIAL || (FLAGS & 0xFF) == 0))
                 Debug.LogError("Not properly set up!", this);
 
